Painting only responds to dragging. Pressing on the canvas and letting go leaves no mark, and a stroke begins at the first drag event, not where the pointer went down. We want a press to paint immediately at the point it lands on, so that dots are possible and strokes start where the player touches. Presses from a second pointer should still do nothing, and dragging should keep working as it does.

OnPointerDown currently does one thing for a free canvas: it stores the event data in _touch. Nothing on that path reaches PaintingMinigame.Paint, which is fed from drags alone, as the header comment says. A tap therefore claims the pointer and paints nothing. Strokes suffer as well, because Unity's event system normally holds back drag events until the pointer has moved past its drag threshold, so the first few pixels of a stroke are probably lost. On something that is meant to feel like a brush, both are noticeable gaps.

The press already carries what is needed. The event system fills pointerCurrentRaycast before it sends the pointer down, and that is the same field the drag code compares with gameObject. So I want the press and the drag to share one path: the hit check, the mapping into the collider's bounds and the Paint call move into a private method, PaintUnderPointer, which both handlers call. Calling OnDrag from OnPointerDown would also work, since _touch has just been set, but it would disguise a press as a drag and repeat ownership checks that have already been settled. Implementing a click handler instead would paint only on release, which is too late for the start of a stroke.

Take a press that lands three quarters of the way across the collider and halfway up, released without moving. Today _touch is set and Paint is never called. With the change Paint is called once, with a position of about (0.75, 0.5), assuming the mapping yields fractions from 0 to 1. If a second finger lands while the first is held, _touch is not null, the handler returns early, and nothing is painted either before or after.

The hit check matters for presses too. A pointer down can bubble up from a child object, in which case the raycast names the child and not this object. Such a press still claims the pointer, as it does now, but paints nothing, and a later drag over this object paints as usual. I keep the claim ahead of the paint call so that ownership never depends on whether the press hit. A drag event that follows at the very same spot would send the same position to Paint twice; that is probably harmless for a brush, but it should be checked if Paint counts strokes. DreamPuzzle adds this component at runtime and assigns paintingMinigame on the next line, so the target is in place before a press can arrive, and that puzzle gains the press behaviour as well.

A test should pin down that a press on the object calls Paint once with the mapped position, that a press whose raycast names another object paints nothing yet still lets that pointer drag, and that a second pointer's press paints nothing. The header comment speaks only of drags as painting and has to mention that presses paint too, as does the comment on sliding off the object.

@@ -1,8 +1,9 @@
 /*
- * Turns UI-event drags over this object's MeshCollider into UV positions for
- * PaintingMinigame.Paint. Only one pointer is tracked. The first pointer down claims it, only that
- * same pointer's up releases it, and drags from any other pointer are ignored. Each accepted drag
- * maps the world hit point into the collider's bounds on x and y.
+ * Turns UI-event presses and drags over this object's MeshCollider into UV positions for
+ * PaintingMinigame.Paint. Only one pointer is tracked. The first pointer down claims it and paints
+ * where it lands, only that same pointer's up releases it, and presses and drags from any other
+ * pointer are ignored. Each accepted press or drag maps the world hit point into the collider's
+ * bounds on x and y.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -35,7 +36,7 @@
         #region IPointers
         public void OnPointerDown(PointerEventData eventData)
         {
-            // A second pointer pressed while one is held is ignored.
+            // A second pointer pressed while one is held is ignored and paints nothing.
             if (_touch != null)
             {
                 return;
@@ -43,6 +44,10 @@
 
 
             _touch = eventData;
+
+            // Drag events only start once the pointer has moved, so the press itself paints the
+            // first spot. This also lets a tap leave a single dot.
+            PaintUnderPointer(eventData);
         }
 
 
@@ -71,8 +76,20 @@
                 return;
             }
 
-            // A drag that slides off this object is skipped without releasing _touch, so painting
-            // resumes if the pointer comes back over it.
+            PaintUnderPointer(eventData);
+        }
+        #endregion
+
+        #region Painting
+        /// <summary>
+        /// Paints at the point of this object that the pointer is over. Does nothing when the
+        /// pointer's current raycast hit a different object. Callers check that the pointer is the
+        /// one held in _touch.
+        /// </summary>
+        private void PaintUnderPointer(PointerEventData eventData)
+        {
+            // A press on another object, or a drag that slides off this one, is skipped without
+            // releasing _touch, so painting starts or resumes once the pointer is over it.
             if (eventData.pointerCurrentRaycast.gameObject != gameObject) // check if is valid
             {
                 return;
